When an existing connector is opened for editing, Reset wipes all four fields instead of going back to the stored details, so one wrong keystroke means retyping everything. Nothing shows that the fields differ from what is stored, and closing the window drops edits silently. Reset should bring back the details last loaded or successfully saved, which for a never-saved connector still means empty fields, and should clear the red field marks. The window title should carry an asterisk while there are unsaved edits, and a user closing the window then should be asked first.

The root of the problem is that the form has no memory of what the connector service holds. When loadData gets a row back, it writes the four values straight into the text boxes and keeps copies of only two of them, the path and the realm, under old_server_path and old_database in Request. Those copies exist so that the next save can be matched on the service side. The username and password live nowhere but in the boxes, so the first keystroke there loses the loaded text.

Reset shows the consequence most plainly. buttonReset_Click sets ServerPath, ServerUsername, ServerPassword and Realm to empty strings whatever mode the form is in. For a brand new connector that is a sensible reset. For one opened for editing it is the opposite: the user asks to undo a change and gets a blank form, while the old path and realm stay behind in Request.

Take a connector loaded with path "PlantA", realm "North", username "operator" and some password. The user changes the realm to "South", thinks better of it and presses Reset. Under the present lines all four boxes become empty, and a click on Save then finds empty fields and turns the labels red. Under the new lines the realm goes back to "North", the other three boxes keep their loaded text, and the title loses its asterisk.

What I want, then, is one set of stored values and three uses of it: Reset copies it into the boxes, the title shows whether the boxes differ from it, and closing asks when they do. I keep it in four private strings that start empty. That starting value is what makes the new-connector case work without a special branch, because "back to what is stored" and "empty" are the same thing until the first successful save.

The code itself suggests a cheaper route, which is to read the stored values out of Request, since old_server_path and old_database are already there. I decide against it. It would need two more old_* keys for the username and password, and Request is serialized whole into the body of the save, so those keys would travel to the service. The message the service receives should not change for the sake of a button in the window, so the new state stays inside the form.

Another route is for Reset to call loadData again and fetch the connector afresh. That makes a local undo depend on a network round trip, and loadData awaits its reply without catching a failed connection. It also needs the type and name arguments again, and it gives no answer to whether the boxes differ from the stored details. Comparing against remembered strings answers both questions at once.

The stored values change at exactly two moments. The first is in the loop over the rows that loadData receives, where RememberStoredValues takes all four and ShowStoredValues then fills the boxes from them. The old_server_path and old_database entries are still assigned from the same row with the same text. With several rows the last one still wins, because each pass replaces both the stored values and the boxes.

The second moment is a save that the service answers with a value above 0. There I take the values from Request and not from the boxes. The post is awaited and the boxes stay editable meanwhile, so the user can type while the reply is on its way. If "South" is sent and the user has typed "Southeast" by the time the reply arrives, the stored realm becomes "South" and the form rightly keeps its asterisk. Reading the boxes at that point would declare unsent text saved.

A reply of 0, which produces the message that the details are already saved, deliberately does not touch the stored values. I do not know from this side which fields the service compares before it answers 0; it may be only the path and realm. If a changed password were ignored by such a comparison, treating the form as clean would hide a lost edit. An extra question on closing is the cheaper mistake. Negative replies and failed connections leave the form marked as unsaved for the obvious reason.

Each of the four boxes gets the same TextChanged handler, attached in the constructor right after InitializeComponent, when the boxes exist and the title has its normal text. I store that title in plainTitle and always build the displayed one from it, so asterisks cannot pile up. The comparison runs on every change, so typing a character and deleting it again brings the plain title back. RememberStoredValues refreshes the mark itself too, because after a save the boxes usually do not change and no TextChanged event would fire.

For closing I override OnFormClosing and ask only when the reason is UserClosing. A Windows shutdown should not be held up by a question about a connector form. Anything but Yes cancels the close and leaves the fields alone. The base method is still called, so FormClosing subscribers see the event with Cancel already set when the user declines. A call to Close from code also arrives as UserClosing; that gets the question as well, which seems right when there are edits to lose.

The red marks need attention because of the new Reset. Save colours a label red when its field is empty, and the present Reset leaves the colours alone. If the user empties the realm, clicks Save and then presses Reset, the realm returns with its text, and a red label beside it would be wrong. So Reset turns all four labels black. As both handlers now set these colours, I fold the four if/else pairs into a small MarkLabel helper; Save still reddens the empty fields and blackens the filled ones, one label at a time.

Callers need no change. The owning window creates the form, sets Request["ConnectorName"] and calls loadData with "UPDATE", and the connector list creates it and sets only the name. The public signatures they use stay as they are. The one thing to remember is that a caller assigning ServerPath or another of the field properties before showing the form would make it count as edited, which is fair, since those values are not stored yet.

A test should pin the comparison before anything else: a fresh form is clean, one character makes it unsaved, and removing it makes it clean again. After a load, changing each field in turn and pressing Reset should restore that field, and old_server_path and old_database should be unchanged in Request. After a successful save, Reset should return to the saved values and closing should raise no question. Closing with an edit should stay open on No and close on Yes, and a 0 reply should keep the asterisk.

@@ -5,7 +5,9 @@
  * fills Request. For an update, it first asks how many metadata entries use the connector.
  * save_update_connector then posts Request and, on success, refreshes the owning BelmeTor window.
  * For an update, loadData must run before Save so that OperationType, indexs and the old_* keys
- * are set.
+ * are set. The form also remembers the values last fetched or saved: Reset puts them back, the
+ * title carries an asterisk while the fields differ from them, and closing the window then asks
+ * the user first.
  */
 using BelmeTor.Properties;
 using Newtonsoft.Json;
@@ -96,12 +98,33 @@
         int indexs = 0;
 
         /// <summary>
+        /// The values the service is known to hold for this connector: what loadData fetched last
+        /// or what the last successful save sent. They stay empty for a new connector that has not
+        /// been saved yet, and they are never sent to the service themselves.
+        /// </summary>
+        private string storedServerPath = "";
+        private string storedRealm = "";
+        private string storedUsername = "";
+        private string storedPassword = "";
+
+        /// <summary>
+        /// The window title without the asterisk, so the mark can be added and taken off again.
+        /// </summary>
+        private string plainTitle = "";
+
+        /// <summary>
         /// If the icon file is missing or unreadable, the exception is swallowed and the icon set
         /// from resources in InitializeComponent stays.
         /// </summary>
         public VTScada_ConnectionSettings(BelmeTor d)
         {
             InitializeComponent();
+            plainTitle = Text;
+            // All four fields share one handler, so any change to any of them updates the title.
+            textBoxServerPath.TextChanged += new EventHandler(this.connectionField_TextChanged);
+            textBoxRealm.TextChanged += new EventHandler(this.connectionField_TextChanged);
+            textBoxUsername.TextChanged += new EventHandler(this.connectionField_TextChanged);
+            textBoxPassword.TextChanged += new EventHandler(this.connectionField_TextChanged);
             try { this.Icon = Icon = new Icon(Application.StartupPath.ToString() + "\\icon.ico"); }
             catch { }
             ds = d;
@@ -134,22 +157,10 @@
             {
                 // Each label is checked on its own so that all empty fields are marked in one
                 // click, not only the first one.
-                if (ServerPath == "")
-                    DSNName.ForeColor = Color.Red;
-                else
-                    DSNName.ForeColor = Color.Black;
-                if (Realm == "")
-                    labelRealm.ForeColor = Color.Red;
-                else
-                    labelRealm.ForeColor = Color.Black;
-                if (ServerUsername == "")
-                    labelUsername.ForeColor = Color.Red;
-                else
-                    labelUsername.ForeColor = Color.Black;
-                if (ServerPassword == "")
-                    labelPassword.ForeColor = Color.Red;
-                else
-                    labelPassword.ForeColor = Color.Black;
+                MarkLabel(DSNName, ServerPath == "");
+                MarkLabel(labelRealm, Realm == "");
+                MarkLabel(labelUsername, ServerUsername == "");
+                MarkLabel(labelPassword, ServerPassword == "");
             }
             else
             {
@@ -253,6 +264,10 @@
                 // update from this dialog is matched against what was just stored.
                 Request["old_server_path"] = Request["server_path"].ToString();
                 Request["old_database"] = Request["database"].ToString();
+                // The values sent are now the stored ones. They are taken from Request, not from
+                // the text boxes, so text typed while the request was running still counts as
+                // unsaved.
+                RememberStoredValues(Request["server_path"], Request["database"], Request["username"], Request["password"]);
                 // The owning window reloads both lists so the saved connector shows there without
                 // reopening this dialog.
                 ds.LoadConnectors();
@@ -292,25 +307,88 @@
             {
                 // The loaded path and realm are also kept as old_server_path and old_database, and
                 // they go out with the next save together with the edited values.
-                textBoxServerPath.Text = Request["old_server_path"] = data["server_path"].ToString();
-                // Username and password are shown but not kept as old values; only path and realm
-                // are matched on update.
-                textBoxUsername.Text = data["username"].ToString();
-                textBoxPassword.Text = data["password"].ToString();
-                textBoxRealm.Text = Request["old_database"]= data["database"].ToString();
-            }
-
-        }
-
-        /// <summary>
-        /// Only the four fields are cleared; Request and the old_* values are kept.
+                Request["old_server_path"] = data["server_path"].ToString();
+                Request["old_database"] = data["database"].ToString();
+                // Username and password are remembered for Reset but not kept as old values in
+                // Request; only path and realm are matched on update.
+                RememberStoredValues(Request["old_server_path"], Request["old_database"], data["username"].ToString(), data["password"].ToString());
+                ShowStoredValues();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the four fields back to the stored values, which are empty for a connector that
+        /// was never saved, and clears the red marks; Request and the old_* values are kept.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            ServerPath = "";
-            ServerUsername = "";
-            ServerPassword = "";
-            Realm = "";
+            ShowStoredValues();
+            MarkLabel(DSNName, false);
+            MarkLabel(labelRealm, false);
+            MarkLabel(labelUsername, false);
+            MarkLabel(labelPassword, false);
+        }
+
+        /// <summary>
+        /// Red marks a field that still has to be filled in, black is the normal state.
+        /// </summary>
+        private static void MarkLabel(Label label, bool missing)
+        {
+            label.ForeColor = missing ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Takes over the values the service now holds. The text boxes are not touched, so the
+        /// title is refreshed here because no TextChanged event may follow.
+        /// </summary>
+        private void RememberStoredValues(string serverPath, string realm, string username, string password)
+        {
+            storedServerPath = serverPath;
+            storedRealm = realm;
+            storedUsername = username;
+            storedPassword = password;
+            ShowUnsavedMark();
+        }
+
+        private void ShowStoredValues()
+        {
+            ServerPath = storedServerPath;
+            Realm = storedRealm;
+            ServerUsername = storedUsername;
+            ServerPassword = storedPassword;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return ServerPath != storedServerPath || Realm != storedRealm
+                || ServerUsername != storedUsername || ServerPassword != storedPassword;
+        }
+
+        private void ShowUnsavedMark()
+        {
+            Text = HasUnsavedChanges() ? plainTitle + " *" : plainTitle;
+        }
+
+        private void connectionField_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. Only a close by the user is held up; a Windows
+        /// shutdown, for example, goes through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult dialogResult = MessageBox.Show("The connection details have changes that are not saved.\nDo you really want to close without saving?",
+                       "Status", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dialogResult != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
